The theme window always shows its list without regard to the theme the current work already has. With two themes per row and tall rows, an author who comes back to check or change a pick has to scroll through the grid to find it again. When the themes have loaded, the list should open with the row of the work's current theme in view, at the top where the list is long enough. If the work has no theme, still has the Id "1" that finishing refuses, or has a theme missing from the list, the list should stay where it is today.

When the server answers with "OK", the present code turns each entry of Data into an item, counts the grid's children and sets the grid's height. It reads an Id and a Name for each entry and passes them on, but it never compares that Id with anything. The work being published has a CreativeTheme with its own Id, so what is needed to find the current pick is already at hand. The list just ignores it, and nothing here moves the scroll position after the resize.

That matters because the rows are tall. Nine themes give (9 + 1) / 2 = 5 rows, so the grid becomes 2350 high. If the visible area were 1200 high, a theme in the third row, whose top lies 940 down, would show only in part, and one in the fifth row would not show at all. The author has to drag to find it.

I considered moving the current theme to the front of the grid, which would avoid any scroll arithmetic. It would also change the order the server sends, and the same theme would sit in a different place for different works. Marking the item visually would need something from ThemeItem, and it would not help while the item is out of view. Scrolling keeps the order and the items as they are, so I prefer it.

The position of the match has to be a position in the grid, not in Data, because items already there remain when a list arrives. New items are parented to the grid one after another, so the child count just before an item is added is that item's position. I take the first match in the response and leave the position at -1 when there is none. The theme Id is a number in the loop and a string on the work, so I compare the number's text with the string. An Id of "1" counts as no pick, because finishing refuses it, and a missing work or theme is treated the same way. In all these cases no scrolling happens.

For the scroll itself I use the ScrollRect above the grid and its normalised vertical position, where 1 is the top and 0 the bottom. The distance that can be scrolled is the grid's height minus the viewport's height. Dividing the row's top by that distance and subtracting from 1 gives the position. Take nine themes and a 1200 high viewport: 1150 can be scrolled. A theme at position 5 is in row 5 / 2 = 2, its top is at 940, and the result is 1 - 940 / 1150, about 0.18. A theme at position 8 is in row 4 with its top at 1880, which exceeds 1150, so it is clamped and the list goes to its very end, with that last row in view.

Some cases need no movement. If the whole grid fits in the viewport, the scrollable distance is zero or less, and I return before dividing by it. If there is no ScrollRect above the grid, the method also returns and the window behaves as it does now. The grid is probably the ScrollRect's direct content, since the code sizes it by hand, but that should be checked in the prefab, because the arithmetic relies on it.

The two columns and the height of 470 are now needed in two calculations, the resize and the scroll, so I give them names and use them in both. The resize must not change: with two columns the rounding still adds one before dividing, so five items still give three rows and 1410. The scroll has to come after the resize, because it depends on the new height.

A test should pin a current theme in the first row, in a middle row and in the last row, and also a work whose theme is "1" or absent from the list. It should check that the item order and the grid height are the same as before. An existing publish test asserts that "[UIAssociatedTheme(Clone)]" is not on the phone's screen; I touch neither the window's name nor how it is shown or hidden, so that should still hold.

@@ -2,7 +2,8 @@
  * Lists the creative themes fetched from the server as ThemeItem prefabs in a two-column grid and
  * completes a theme pick for the publish window. Finish checks the theme on H5WorkManager's
  * current work, saves the draft and passes the theme title to UIPublicShow. Hiding this window
- * always returns to the publish window.
+ * always returns to the publish window. Once loaded, the list is scrolled to the theme that the
+ * current work already has.
  */
 using UnityEngine;
 using PriveRia;
@@ -16,6 +17,8 @@
     private int nowId;               //当前点击的 分类对象标识
     public GameObject UIAssociatedTheme_Grid;
     public Vector2 UIAssociatedTheme_Grid_ContentSize;
+    private const int ThemeColumns = 2;
+    private const int ThemeRowHeight = 470;
 
     // Use this for initialization
     void Awake()
@@ -88,17 +91,29 @@
         {
             // Each entry of Data becomes one item; items already in the grid remain.
             int Count = N["Data"].Count;
+            string currentId = GetCurrentThemeId();
+            int currentIndex = -1;
             for (int i = 0; i < Count; i++)
             {
                 SimpleJSON.JSONNode child = N["Data"][i];
                 int themeId = child["Id"].AsInt;
                 string themeName = child["Name"].Value;
+                // The child count before an item is added is that item's position in the grid.
+                if (currentIndex < 0 && themeId.ToString() == currentId)
+                {
+                    currentIndex = UIAssociatedTheme_Grid.transform.childCount;
+                }
                 AddThemeItem(themeId, themeName);
             }
             int count_child = UIAssociatedTheme_Grid.transform.childCount;
             // The height is 470 per row of two, using integer division. For example, 5 items give
             // (5 + 1) / 2 = 3 rows, which is 1410 high.
-            UIAssociatedTheme_Grid.GetComponent<RectTransform>().sizeDelta = new Vector2(UIAssociatedTheme_Grid_ContentSize.x, (count_child + 1) / 2 * 470);
+            int rows = (count_child + ThemeColumns - 1) / ThemeColumns;
+            UIAssociatedTheme_Grid.GetComponent<RectTransform>().sizeDelta = new Vector2(UIAssociatedTheme_Grid_ContentSize.x, rows * ThemeRowHeight);
+            if (currentIndex >= 0)
+            {
+                ScrollToTheme(currentIndex);
+            }
         }
     }
     private void AddThemeItem(int id,string titel)
@@ -111,6 +126,34 @@
         go.transform.SetParent(UIAssociatedTheme_Grid.transform);
         go.transform.localScale = Vector3.one;
     }
+    private string GetCurrentThemeId()
+    {
+        var model = H5WorkManager.GetInstance().h5work;
+        // The Id "1" is refused on finish, so it does not count as a picked theme.
+        if (model == null || model.CreativeTheme == null || model.CreativeTheme.Id == "1")
+        {
+            return null;
+        }
+        return model.CreativeTheme.Id;
+    }
+    private void ScrollToTheme(int index)
+    {
+        ScrollRect scroll = UIAssociatedTheme_Grid.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float scrollable = UIAssociatedTheme_Grid.GetComponent<RectTransform>().rect.height - viewport.rect.height;
+        // A list that fits into the viewport has nothing to scroll.
+        if (scrollable <= 0)
+        {
+            return;
+        }
+        float rowTop = index / ThemeColumns * ThemeRowHeight;
+        // 1 is the top of the list and 0 the bottom; the last rows stop at the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / scrollable);
+    }
     public override void OnUIHide()
     {
         // Hiding always reshows the publish window and passes it the current menu window id.
